PropertiesMatch on a stiffener definition only accepts dimensions that are identical to the last bit. Two stiffeners whose web or flange sizes differ only by floating-point rounding, such as 0.1 + 0.2 against 0.3, are reported as different, and a caller has no way to ask for anything looser. Let callers pass PropertiesMatch an allowed difference that applies to every dimension, while section type and flange projection must still be the same. A negative or NaN allowance should be rejected as an out-of-range argument. Existing calls that pass only the other definition must keep their exact comparison.

PropertiesMatch compares two enum values and six doubles, and it uses the plain equality operator for all eight. That is right for SectionType and FlangeProjection, which are discrete. For DimensionD, DimensionB and the flange widths and thicknesses it is brittle, because a length that has been through arithmetic or a unit conversion can land on a neighbouring double. The comment above the comparison already admits this with its 0.1 + 0.2 example, yet the method gives the caller nothing to do about it.

The example in numbers: one definition has FlangeWidthLeft at 0.3, the other has it computed as 0.1 + 0.2, which is stored as roughly 0.30000000000000004, and everything else is equal. Today PropertiesMatch returns false. With an allowance of 1e-9 the difference of about 5.6e-17 is well inside the limit, so the answer becomes true. If DimensionD is 0.30 on one side and 0.31 on the other, the same allowance still gives false, since 0.01 is far larger than 1e-9. An editor test elsewhere in the program compares DimensionB to nine decimals, so closeness rather than identity is already how at least one place thinks about these sizes.

I don't want to loosen the existing method. Callers that pass only a definition get exact comparison now, and some of them probably decide whether two definitions can be treated as one; silently widening that could merge stiffeners a user meant to keep apart. Picking a built-in tolerance would also mean picking a unit, and nothing in this comparison says what unit the lengths are in. The caller knows both the unit and the purpose, so the caller should supply the number.

That leads to an overload of PropertiesMatch taking the tolerance as a second argument. An optional parameter on the existing method would read almost the same, but it would change the signature that compiled code binds to and could break any use of the method as a delegate. Keeping the one-argument form and having it call the new one with 0.0 avoids both problems, and the list of compared properties stays in a single place.

Delegating with zero is only safe if zero really means exact. For finite doubles it does: the absolute difference is zero only when the values are equal. NaN also behaves as before, because it is neither equal to itself nor within any limit. Infinity is the trap, since subtracting two equal infinities yields NaN and a pure difference test would return false where equality returns true today. The small helper therefore tests equality first and falls back to the absolute difference, so the exact form keeps its results in that corner as well.

The limit is inclusive: 1.0 against 1.5 with a tolerance of 0.5 matches. It is applied to each dimension separately, not to a sum, so a stiffener with several small deviations still matches as long as none of them alone goes over. One consequence deserves care at call sites: closeness is not transitive. A may match B and B may match C while A and C do not match, so grouping definitions this way can depend on their order. That is inherent in any tolerance and is another reason to leave it opt-in.

A negative tolerance has no sensible meaning, and a NaN one would quietly reduce the check to plain equality, because every comparison with NaN is false. Both are programming mistakes, so they throw ArgumentOutOfRangeException. The null check on the other definition stays first and still throws ArgumentNullException, which the one-argument form now reaches through the overload. The comment about bit-for-bit equality would no longer be true there, so it has to describe the tolerance instead.

Tests should pin the 0.3 case in both forms, the inclusive boundary with 1.0 and 1.5, and a deviation above the limit in each of the six dimensions in turn, so that none is forgotten. They should also show that a different SectionType or FlangeProjection fails even with a generous tolerance, that equal infinities match with one argument, and that negative and NaN tolerances throw.

@@ -267,23 +267,52 @@
         /// </returns>
         public bool PropertiesMatch(StiffenerDefinition other)
         {
+            // Zero tolerance keeps this comparison exact.
+            return this.PropertiesMatch(other, 0.0);
+        }
+
+        /// <summary>
+        /// Checks if basic properties match with <paramref name="other" /> within a tolerance.
+        /// </summary>
+        /// <param name="other">The other <see cref="StiffenerDefinition" />.</param>
+        /// <param name="tolerance">The largest accepted difference of each dimension, inclusive.</param>
+        /// <returns>
+        /// True/False.
+        /// </returns>
+        public bool PropertiesMatch(StiffenerDefinition other, double tolerance)
+        {
             // As in AssignmentsMatch, a null argument throws rather than comparing as unequal.
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // Geometry is compared with exact double equality, so values must be bit-for-bit the
-            // same. For example, a width computed as 0.1 + 0.2 does not equal a stored 0.3. The
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // The enum values must be equal, while each dimension may differ by up to the
+            // tolerance. For example, a width computed as 0.1 + 0.2 does not match a stored 0.3
+            // with a tolerance of zero, but it does with a tolerance of 1e-9. The
             // label, Guid and assignment labels are left out of this check.
             return this.SectionType == other.SectionType
-                && this.DimensionD == other.DimensionD
-                && this.DimensionB == other.DimensionB
+                && DimensionsMatch(this.DimensionD, other.DimensionD, tolerance)
+                && DimensionsMatch(this.DimensionB, other.DimensionB, tolerance)
                 && this.FlangeProjection == other.FlangeProjection
-                && this.FlangeWidthLeft == other.FlangeWidthLeft
-                && this.FlangeWidthRight == other.FlangeWidthRight
-                && this.FlangeThicknessLeft == other.FlangeThicknessLeft
-                && this.FlangeThicknessRight == other.FlangeThicknessRight;
+                && DimensionsMatch(this.FlangeWidthLeft, other.FlangeWidthLeft, tolerance)
+                && DimensionsMatch(this.FlangeWidthRight, other.FlangeWidthRight, tolerance)
+                && DimensionsMatch(this.FlangeThicknessLeft, other.FlangeThicknessLeft, tolerance)
+                && DimensionsMatch(this.FlangeThicknessRight, other.FlangeThicknessRight, tolerance);
+        }
+
+        /// <summary>
+        /// Checks if two dimensions are equal or differ by no more than the tolerance.
+        /// </summary>
+        private static bool DimensionsMatch(double first, double second, double tolerance)
+        {
+            // Equality is tested first because the difference of two equal infinities is NaN.
+            return first == second || Math.Abs(first - second) <= tolerance;
         }
     }
 }
